The throughput test toggles instead of honouring its argument. Asking to start it while it runs, for example by sending TP_TEST twice, stops it. After a test ends on its own, the next start request only clears the old thread and does not start a new run. A thread that ignores the stop request is forgotten, so a second one can run beside it. An exception in the test kills the process. Dispose does not stop the test before the modem state is released.

Starting should be idempotent, stopping should be reliable, the test state and last failure should be observable, and an abandoned test should not keep the process alive.

Today ThroughputTest has one start branch, taken only when enabled is true and testThread is null. Every other call falls into the else branch, which runs whenever testThread is not null. That branch sets testEnabled to false, joins for 2000 ms and sets testThread to null. So the method toggles rather than obeys its argument. If TP_TEST goes through SetModemDebugMode while a test is running, the running test is stopped and nothing is started. The caller still gets SUCCESS and assumes the test is running.

A second case comes from the same structure. The test task probably returns on its own once it has finished or hit a problem. testThread keeps pointing at the dead thread, so the next TP_TEST does not start anything. It joins immediately, clears the reference and returns, and only a third request starts a new run. For example: start, the task exits, start again. Today the second start does nothing visible. Under the new lines it sees that testThread.IsAlive is false, joins the dead thread at once, clears it and starts a fresh thread for the session.

The third weakness is the timeout. Join(2000) returns false if the thread is still busy, perhaps inside a long native call, yet the reference is dropped anyway. The next enable then starts a second test thread while the first may still be driving the modem. Two test loops on one connection state is the worst outcome, so a stuck thread must stay recorded until it has really exited.

My fix keeps ThroughputTest's signature and its SUCCESS return, because SetModemDebugMode and probably other callers depend on them. I change what it does. Disabling asks the thread to stop. Enabling does nothing when a live thread is already running, has not been asked to stop, and belongs to the same session. In every other enable case the old thread is stopped first and a new one is started only if that stop succeeded. A request for a different session is the one case where enabling replaces a running test, because the task receives the session as its argument and cannot switch sessions mid-run.

Stopping moves into a private StopTestThread that returns whether the slot is now free. It handles three cases, clearing testEnabled in all but the first. With no thread it returns true. If it is called from the test thread itself it returns false without joining. If the join times out after TEST_STOP_TIMEOUT, which keeps today's 2000 ms, it also returns false. Only after a successful join are testThread and m_testSession cleared. The self-call case matters because the test task may reach SetModemDebugMode(OFF) from its own thread. Joining itself with a timeout would waste two seconds and then fail anyway. With the new lines it just signals, and the dead thread is cleared by the next call.

All of this sits under a private m_testLock rather than lock(this). The diagnostics already lock on this, and the test thread probably calls some of them. A stopper holding the instance lock while it joins could then wait the full timeout for a thread blocked on that same lock. The test thread never takes m_testLock. It only reads testEnabled, which becomes volatile so the stop signal is seen promptly. testThread also becomes volatile because the status property and the wait method read it without the lock.

I considered letting the runner clear testThread when it finishes, but rejected it. The runner would have to take m_testLock while a stopper may hold it during Join, which deadlocks until the timeout. Deriving state from Thread.IsAlive avoids that. The runner only writes m_testError, a volatile reference that nothing else writes except the constructor and StartTestThread, which resets it before a new run.

Since ThroughputTest keeps returning SUCCESS, callers need another way to see what happened. I add a nested ThroughputTestState enum and a ThroughputTestStatus property. It reports Running for a live thread with testEnabled set, and Stopping for a live thread that has been asked to stop. For no live thread it reports Faulted if the last run threw and Stopped otherwise. ThroughputTestError returns that exception. WaitForThroughputTest joins the recorded thread with a caller-chosen timeout. It returns true when there is no thread and false when called from the test thread itself, so it cannot deadlock on itself. I considered returning an error code when a start is refused because the old thread is stuck. The only codes in use here mean an invalid session or test mode, and neither describes this, so the status property carries that information instead.

The thread now starts through RunTestThread instead of testTask directly. It calls testTask with the same argument and catches any exception into m_testError. It carries HandleProcessCorruptedStateExceptions, like Dispose, so a native fault in the test loop is recorded rather than ending the process. An unhandled exception on a worker thread currently takes the whole instrument driver down. For a diagnostic loop, recording the failure and showing it as Faulted is the better outcome.

The thread is also marked IsBackground. Today it is a foreground thread, so a host that forgets to stop the test or dispose the control cannot exit. The task asks for that behaviour change. The thread name "ModemTest" stays, and the session is still passed to Start.

Dispose(true) now takes m_testLock and calls StopTestThread before modemShutdown. Without this, a running test keeps using connection state whose RTOS state is about to be released. If the thread does not exit within the timeout, Dispose still shuts the modem down, as it does today, and the thread will stop once it next checks testEnabled. The finalizer path stays untouched because it must not block on other managed threads. TaskWrapper keeps running testTask(null) on the caller's thread. Its comment gains a note that such a run is not tracked by the status property.

Edge cases to check are these. A second enable for the same session keeps the same thread object, and ThroughputTestStatus stays Running. A disable with nothing running returns SUCCESS and changes nothing, as before. An enable while a stuck thread is still alive starts nothing and leaves Stopping visible. A disable from inside the test task returns promptly and the thread shows Stopping until it exits. The example program creates a control on a mock session, sets TX_CW and disposes without ever starting a test, so its output is unchanged.

A test should pin the toggle fix. Call SetModemDebugMode(TP_TEST) twice with a test task that loops while testEnabled is set. Today the second call stops the loop. Afterwards ThroughputTestStatus must still be Running and the thread must be the same one. A second test lets the task return on its own, waits with WaitForThroughputTest, and checks that one more TP_TEST gives Running again. A third test makes the task throw, then checks that the status is Faulted, that ThroughputTestError holds the exception, and that the process survives. A last test disposes during a running test and checks that the thread has been asked to stop and has exited before modemShutdown runs.

@@ -27,6 +27,7 @@
         const uint LONG_TIMEOUT = 500; //milliseconds
         const uint VISA_TIMEOUT = 1000; //milliseconds
         const uint FLASH_TIMEOUT = 10000; // milliseconds
+        const int TEST_STOP_TIMEOUT = 2000; // milliseconds
         const uint LATCH_HEAD_VER = 0xF004;
         const uint HWID_ID_MASK = 0xFFFF0000;
         /// <summary>
@@ -50,8 +51,28 @@
         private CalTimer m_modemCalTimer;
         private bool m_doModemCal;
 
-        private Thread testThread;
-        private bool testEnabled;
+        /// <summary>
+        /// The throughput test thread, changed only under m_testLock. It stays recorded until it
+        /// has been seen to exit, so a test that is slow to stop never runs beside a second one.
+        /// </summary>
+        private volatile Thread testThread;
+        /// <summary>
+        /// Read by the test task on its own thread to decide whether to keep running.
+        /// </summary>
+        private volatile bool testEnabled;
+        /// <summary>
+        /// Guards starting and stopping the test thread. The test thread itself never takes it,
+        /// so a stopper can join the thread while holding it.
+        /// </summary>
+        private readonly object m_testLock = new object();
+        /// <summary>
+        /// The session the recorded test thread was started for.
+        /// </summary>
+        private RHSession m_testSession;
+        /// <summary>
+        /// The exception that ended the last test run, or null if it ended normally or none has run.
+        /// </summary>
+        private volatile Exception m_testError;
         private bool SW1_hasChanged;
         private bool SW1_isPressed;
         private bool SW2_hasChanged;
@@ -84,6 +105,8 @@
             m_doModemCal = true;            // START ON BOOT!!
             testThread = null;
             testEnabled = false;
+            m_testSession = null;
+            m_testError = null;
             SW1_hasChanged = false;
             SW1_isPressed = false;
             SW2_hasChanged = false;
@@ -167,6 +190,7 @@
                 case RH_ModemTestMode.RX_TEST:
                     RH_NativeMethods.modemCmdWrite( pState, (uint)AL_MB_COMMANDS.cmdStartRx );
                     break;
+                // Repeating TP_TEST while the test runs for this session leaves it running.
                 case RH_ModemTestMode.TP_TEST:
                     ThroughputTest(session, true);
                     break;
@@ -295,27 +319,129 @@
         }
 
         /// <summary>
-        /// A new thread is started only when enabled is true and none exists; it receives the
-        /// session as its argument. In every other case an existing thread is signalled through
-        /// testEnabled and joined for up to 2000 ms, and the reference is then dropped whether or
-        /// not the thread has exited.
+        /// Progress of the throughput test thread as seen from outside it.
+        /// </summary>
+        public enum ThroughputTestState
+        {
+            /// <summary>No test thread is running and the last run, if any, ended normally.</summary>
+            Stopped,
+            /// <summary>A test thread is running and has not been asked to stop.</summary>
+            Running,
+            /// <summary>A test thread has been asked to stop but has not exited yet.</summary>
+            Stopping,
+            /// <summary>No test thread is running and the last run ended with an exception.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Enabling starts a test thread that receives the session as its argument. A test already
+        /// running for the same session is left alone. A test running for another session, or one
+        /// already asked to stop, is stopped first. A thread that finished on its own is cleared,
+        /// so the next enable starts a fresh run. Disabling signals the thread through testEnabled
+        /// and joins it for up to TEST_STOP_TIMEOUT ms. A thread that does not exit in time stays
+        /// recorded, and no new thread is started until it has exited; ThroughputTestStatus
+        /// reports Stopping meanwhile.
         /// </summary>
         public int ThroughputTest(RHSession session, bool enabled)
         {
-            if (enabled && testThread == null)
-            {
-                testThread = new Thread(testTask);
-                testThread.Name = "ModemTest";
-                testEnabled = true;
-                testThread.Start(session);
-            }
-            else if (testThread != null)
-            {
-                testEnabled = false;
-                testThread.Join(2000);
-                testThread = null;
-            }
-            return (int)ReturnCodes.SUCCESS;
+            lock (m_testLock)
+            {
+                if (!enabled)
+                {
+                    StopTestThread();
+                }
+                else if (testThread == null || !testThread.IsAlive || !testEnabled || m_testSession != session)
+                {
+                    if (StopTestThread())
+                    {
+                        StartTestThread(session);
+                    }
+                }
+            }
+            return (int)ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Current state of the throughput test started through ThroughputTest.
+        /// </summary>
+        public ThroughputTestState ThroughputTestStatus
+        {
+            get
+            {
+                Thread thread = testThread;
+                if (thread != null && thread.IsAlive)
+                {
+                    return testEnabled ? ThroughputTestState.Running : ThroughputTestState.Stopping;
+                }
+                return (m_testError != null) ? ThroughputTestState.Faulted : ThroughputTestState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last test run, or null.
+        /// </summary>
+        public Exception ThroughputTestError
+        {
+            get { return m_testError; }
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the recorded test thread to exit. Returns true when
+        /// no thread is recorded, and false when called from the test thread itself.
+        /// </summary>
+        public bool WaitForThroughputTest(int millisecondsTimeout)
+        {
+            Thread thread = testThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Must be called under m_testLock. Signals the recorded thread and joins it; returns true
+        /// once no thread is recorded. Called from the test thread itself it only signals.
+        /// </summary>
+        private bool StopTestThread()
+        {
+            Thread thread = testThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            testEnabled = false;
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            if (!thread.Join(TEST_STOP_TIMEOUT))
+            {
+                return false;
+            }
+            testThread = null;
+            m_testSession = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under m_testLock with no thread recorded. The thread is a background
+        /// thread, so a test that is never stopped does not keep the process alive.
+        /// </summary>
+        private void StartTestThread(RHSession session)
+        {
+            Thread thread = new Thread(RunTestThread);
+            thread.Name = "ModemTest";
+            thread.IsBackground = true;
+            m_testError = null;
+            m_testSession = session;
+            testEnabled = true;
+            testThread = thread;
+            thread.Start(session);
         }
 
         public int PushTestButton(RH_TestButton button)
@@ -368,6 +494,12 @@
             // Both paths release the native state through modemShutdown.
             if (disposing)
             {
+                // The test thread is asked to stop before the native state goes away; one that
+                // does not exit within TEST_STOP_TIMEOUT ms stops when it next checks testEnabled.
+                lock (m_testLock)
+                {
+                    StopTestThread();
+                }
                 RH_NativeMethods.modemShutdown(m_pRtosState);
             }
             else
@@ -493,11 +625,28 @@
 
         /// <summary>
         /// Runs the test task on the calling thread with a null argument, unlike ThroughputTest,
-        /// which passes the session.
+        /// which passes the session. Such a run is not tracked by ThroughputTestStatus.
         /// </summary>
         private static void TaskWrapper( RHHardwareControl pObj )
         {
             pObj.testTask(null);
+        }
+
+        /// <summary>
+        /// Body of the thread started by ThroughputTest. An exception from the test task, including
+        /// a fault in native code, is recorded in m_testError instead of ending the process.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void RunTestThread(object arg)
+        {
+            try
+            {
+                testTask(arg);
+            }
+            catch (Exception ex)
+            {
+                m_testError = ex;
+            }
         }
 
         /// <summary>
